Ribbon icons go wrong in two situations. When a control has artwork in some sizes but not the one picked for the current display scale, it shows the generic Help icon, although a usable picture exists. Normal-sized controls also have no image callback of their own, so they can only get icons chosen for large buttons.

Show the closest available artwork before resorting to Help, and log one warning per control and size so missing artwork still gets noticed. Offer a `GetSmallImage` callback for ribbon markup, choosing sizes suited to small controls. Controls with complete artwork must look as they do today.

The image side of the ribbon has one public entry, `GetImage`, which turns the display scale into an icon size: 32 up to a scale of 1, 48 up to 1.5, 64 up to 2 and 128 above that. Each size has its own private helper, and each helper asks the adapter for exactly that size. If the adapter is missing or says no, the helper returns the Help icon of the same size.

That last step is where the first problem sits. "No picture at this size" and "no picture at all" are treated as the same thing. Take a control called "Save" with 32 and 64 artwork only, on a display with scale 1.25. The rule picks 48, `TryGetImage48` returns false, and the user sees `Help_48`. The same control at scale 1 shows its proper icon, so the button appears to change meaning with the monitor.

The second problem is that `GetImage16` exists but `GetImage` never picks 16; its smallest choice is 32. A normal-sized control occupies 16 logical pixels, so at scale 1 it receives a 32 picture that has to be squeezed to half its edge length. If somebody has drawn a crisp 16 version, this callback does not deliver it.

I cannot solve the second point inside `GetImage` itself. The control object that Office passes to a callback carries an Id, a context and a tag, and none of these says whether the control is drawn large or normal. Changing the thresholds for everybody would spoil the large buttons. A separate callback is the honest answer, because the ribbon markup is the one place where the size of a control is known. Hence a public `GetSmallImage` with the same signature shape as `GetImage`, which markup opts into by name.

Its thresholds follow the reasoning already present for large controls: take the smallest icon that is at least as big as the slot. A small slot is 16 times the scale, which gives 16 up to 1, 32 up to 2, 48 up to 3, 64 up to 4 and 128 beyond. At 1.25 the slot is 20 pixels and the pick is 32; at 2.5 it is 40 pixels and the pick is 48. The present large rule at 2.5 gives 128 for an 80 pixel slot, so the two agree in spirit.

For missing sizes I want the helpers to keep their shape. Each still asks for its exact size first and returns whatever the adapter hands over when it says yes. Only the fallback branch grows: it tries `FindNearestImage` and, if that yields null, goes on to the Help icon as before. Collapsing the five helpers into one generic method is tempting, but it would touch the path that works today for no gain, and the exact-size answer is the part that must not move.

The order of substitutes matters. I try larger sizes first, from the nearest upwards, and then smaller ones, from the nearest downwards. Shrinking a picture keeps its shape readable, while enlarging one blurs it. For a wanted 48 the order is therefore 64, 128, 32, 16. For a wanted 128 nothing is larger, so it is 64, 48, 32, 16. For a wanted 16 it simply climbs through 32, 48, 64 and 128.

With "Save" at scale 1.25, the new lines go through `GetImage48`, get false, and ask for 64 first. That exists, so the 64 picture is returned instead of `Help_48`. If the control had only 32 artwork, the search would ask 64 and 128, get nothing, and settle on 32. A control the adapter does not know at any size still ends with `Help_48`.

I considered resizing the substitute to the wanted size with `Graphics`. That would create a new bitmap on every ribbon invalidation and raise the question of who disposes it. The present code already hands over a 48 icon at scale 1.25, where the large slot is only 40 pixels, so it already leaves the final fit to Office. Returning the adapter's bitmap untouched keeps the same contract and leaves ownership where it is.

Null needs a little care. When the adapter says yes for the exact size, its answer is returned as it stands, null included, since that is the present behaviour. While looking for a substitute, a null picture is no use, so it is skipped and the search continues. With no adapter, `FindNearestImage` returns null at once and the Help icon appears just as it does now. Using `??` also means the Help resource is only read when it is really needed.

There is one thing the Help icon did well: it made missing artwork obvious. Once a neighbour size stands in, nobody would notice that the 48 version was never drawn. So a substitution writes a warning naming the control, the wanted size and the size used. Excel asks the getters again after every invalidation, so without a memory the same line would repeat endlessly; a `HashSet<string>` keyed by control Id and wanted size limits it to one per pair for the life of the ribbon instance. The set has no lock, because ribbon callbacks probably all arrive on Excel's main thread. I do not log when Help is shown, as that case still announces itself on screen.

Several comments have to follow. The opening description says every getter goes straight to a default value, the summary of `GetImage` says each size falls back to Help, and the one on `GetDefaultValue` claims every fallback passes through it. Substitutes do not go through that method, only the final defaults do, so all three need rewording. The field listing the sizes should also say that its ascending order is relied upon.

As for compatibility, `GetImage` keeps its name, signature and size choice, and existing markup that points to it keeps getting the same picture wherever the exact size exists. The sample host only constructs `ExcelAddIn` and calls `AutoOpen` and `AutoClose`, so it is not affected. One thing still has to be checked: that the adapter's lookups for sizes nobody asked for before simply return false, as the `Try` naming suggests.

A test should use the internal constructor with a fake adapter. It should pin down that an exact match wins even when other sizes exist, that 64 beats 32 for a wanted 48, that 32 is used when nothing larger exists, and that an unknown Id or a null adapter still gives Help. It should also call the getter twice and expect a single warning. The scale comes from a real window, so the threshold checks for `GetSmallImage` depend on the machine; on a display at scale 1, a control with both 16 and 32 artwork should yield the 16 picture from `GetSmallImage` and the 32 one from `GetImage`.

@@ -4,8 +4,11 @@
  * on the dispatcher of the thread that loads the add-in. Ribbon gets its collaborators from
  * SingletonsProvider and listens for RefreshRibbonMessage. A burst of those messages leads to one
  * ribbon invalidation, so Excel then asks the getters again. Each getter falls back to a default
- * value when the adapter is missing or has no answer. On shutdown, pending updates are handled
- * before the subscription and the bootstrapper are torn down.
+ * value when the adapter is missing or has no answer. The image getters first look for the same
+ * icon in another size, and only use the default Help icon when there is none. Large and small
+ * controls have separate image callbacks, because Excel does not tell a callback how big the
+ * control is. On shutdown, pending updates are handled before the subscription and the
+ * bootstrapper are torn down.
  */
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Plugins.Excel.GUI;
@@ -21,6 +24,7 @@
 using ExcelDna.Integration.Extensibility;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reactive;
@@ -85,6 +89,16 @@
         /// has run.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Lists the icon sizes the adapter can be asked for, in pixels. The search for a
+        /// substitute icon relies on the ascending order.
+        /// </summary>
+        private static readonly int[] IconSizes = { 16, 32, 48, 64, 128 };
+        /// <summary>
+        /// Remembers which control and size pairs were already reported as substituted. Excel asks
+        /// for the images again after every invalidation, and each pair is logged only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedSubstitutes = new HashSet<string>();
 
         /// <summary>
         /// This parameterless constructor chains into the internal one with the shared singletons
@@ -210,9 +224,11 @@
         }
 
         /// <summary>
-        /// Picks the icon size from the scale factor: up to 1 gives 32, up to 1.5 gives 48, up to 2
-        /// gives 64, and anything above gives 128. At 1.25 the 48 icon is used, and at 2.5 the 128
-        /// icon. Each size falls back to the Help icon of that same size.
+        /// Image callback for large controls, whose icon covers 32 units at scale 1. Picks the icon
+        /// size from the scale factor: up to 1 gives 32, up to 1.5 gives 48, up to 2 gives 64, and
+        /// anything above gives 128. At 1.25 the 48 icon is used, and at 2.5 the 128 icon. When the
+        /// adapter lacks the picked size, the nearest other size is used, and the Help icon of the
+        /// picked size is the last resort.
         /// </summary>
         public Bitmap GetImage(IRibbonControl control)
         {
@@ -230,39 +246,153 @@
             return ScreenDpi <= 2 ? GetImage64(controlId) : GetImage128(controlId);
         }
 
+        /// <summary>
+        /// Image callback for normal-sized controls, whose icon covers 16 units at scale 1. Picks
+        /// the smallest icon that fills the slot: up to 1 gives 16, up to 2 gives 32, up to 3 gives
+        /// 48, up to 4 gives 64, and anything above gives 128. At 1.25 the 32 icon is used, and at
+        /// 2.5 the 48 icon. Missing sizes are handled as in GetImage.
+        /// </summary>
+        public Bitmap GetSmallImage(IRibbonControl control)
+        {
+            var controlId = control.Id;
+            if (ScreenDpi <= 1)
+            {
+                return GetImage16(controlId);
+            }
+
+            if (ScreenDpi <= 2)
+            {
+                return GetImage32(controlId);
+            }
+
+            if (ScreenDpi <= 3)
+            {
+                return GetImage48(controlId);
+            }
+
+            return ScreenDpi <= 4 ? GetImage64(controlId) : GetImage128(controlId);
+        }
+
         private Bitmap GetImage128(string controlId)
         {
             return _ribbonAdapter == null || !_ribbonAdapter.TryGetImage128(controlId, out var image128) ?
-                GetDefaultValue(RibbonIcons.Help_128) :
+                FindNearestImage(controlId, 128) ?? GetDefaultValue(RibbonIcons.Help_128) :
                 image128;
         }
 
         private Bitmap GetImage64(string controlId)
         {
             return _ribbonAdapter == null || !_ribbonAdapter.TryGetImage64(controlId, out var image64) ?
-                GetDefaultValue(RibbonIcons.Help_64) :
+                FindNearestImage(controlId, 64) ?? GetDefaultValue(RibbonIcons.Help_64) :
                 image64;
         }
 
         private Bitmap GetImage48(string controlId)
         {
             return _ribbonAdapter == null || !_ribbonAdapter.TryGetImage48(controlId, out var image48) ?
-                GetDefaultValue(RibbonIcons.Help_48) :
+                FindNearestImage(controlId, 48) ?? GetDefaultValue(RibbonIcons.Help_48) :
                 image48;
         }
 
         private Bitmap GetImage32(string controlId)
         {
             return _ribbonAdapter == null || !_ribbonAdapter.TryGetImage32(controlId, out var image32) ?
-                GetDefaultValue(RibbonIcons.Help_32) :
+                FindNearestImage(controlId, 32) ?? GetDefaultValue(RibbonIcons.Help_32) :
                 image32;
         }
 
         private Bitmap GetImage16(string controlId)
         {
             return _ribbonAdapter == null || !_ribbonAdapter.TryGetImage16(controlId, out var image16) ?
-                GetDefaultValue(RibbonIcons.Help_16) :
+                FindNearestImage(controlId, 16) ?? GetDefaultValue(RibbonIcons.Help_16) :
                 image16;
+        }
+
+        /// <summary>
+        /// Looks for the icon of a control in the sizes other than the wanted one. Returns null when
+        /// the adapter is missing or has no icon for the control in any of them. The bitmap is
+        /// returned as the adapter supplies it, and Excel fits it into the control.
+        /// </summary>
+        private Bitmap FindNearestImage(string controlId, int wantedSize)
+        {
+            if (_ribbonAdapter == null)
+            {
+                return null;
+            }
+
+            foreach (var size in GetSubstituteSizes(wantedSize))
+            {
+                // An empty answer is no use as a substitute, so the search goes on.
+                if (!TryGetImage(controlId, size, out var image) || image == null)
+                {
+                    continue;
+                }
+
+                ReportSubstitute(controlId, wantedSize, size);
+                return image;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the sizes to try in place of the wanted one. Larger sizes come first, because a
+        /// shrunk icon stays sharper than an enlarged one. For example, 48 gives 64, 128, 32, 16.
+        /// </summary>
+        private static IEnumerable<int> GetSubstituteSizes(int wantedSize)
+        {
+            foreach (var size in IconSizes)
+            {
+                if (size > wantedSize)
+                {
+                    yield return size;
+                }
+            }
+
+            for (var i = IconSizes.Length - 1; i >= 0; i--)
+            {
+                if (IconSizes[i] < wantedSize)
+                {
+                    yield return IconSizes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the adapter for the icon of a control in one of the sizes in IconSizes. The caller
+        /// makes sure that the adapter exists.
+        /// </summary>
+        private bool TryGetImage(string controlId, int size, out Bitmap image)
+        {
+            switch (size)
+            {
+                case 16:
+                    return _ribbonAdapter.TryGetImage16(controlId, out image);
+                case 32:
+                    return _ribbonAdapter.TryGetImage32(controlId, out image);
+                case 48:
+                    return _ribbonAdapter.TryGetImage48(controlId, out image);
+                case 64:
+                    return _ribbonAdapter.TryGetImage64(controlId, out image);
+                case 128:
+                    return _ribbonAdapter.TryGetImage128(controlId, out image);
+                default:
+                    image = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a substituted icon, since the missing artwork can no longer be seen on the ribbon.
+        /// </summary>
+        private void ReportSubstitute(string controlId, int wantedSize, int usedSize)
+        {
+            // Add returns false when the pair was reported before.
+            if (_reportedSubstitutes.Add(controlId + "/" + wantedSize))
+            {
+                _loggingProxy.Warn(string.Format("Ribbon: no {0} px image for {1}, using {2} px instead",
+                    wantedSize, controlId, usedSize));
+            }
         }
 
         public bool GetEnabled(IRibbonControl control)
@@ -307,7 +437,7 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged, which routes every fallback through one
+        /// Returns its argument unchanged, which routes every default value through one
         /// overridable-by-subclass-free protected point.
         /// </summary>
         protected TReturn GetDefaultValue<TReturn>(TReturn defaultValue)
